The key map's lists can only be moved by the mouse wheel, three rows to a notch, or by dragging. In a long list, getting to the far end takes many notches, and the keyboard does nothing.

Let Page Up and Page Down move the list under the pointer by about one view, keeping one row of the previous page in sight, and let Home and End take it to its top and bottom. The keys must not scroll while someone is typing in an input field. If a key and the wheel arrive together, the key wins. Wheel scrolling on its own stays as it is.

The whole of the scrolling by mouse wheel goes through `Wheel`. It reads `ZInput.GetMouseScrollWheel()` and returns at once when that is zero, so a frame in which only a key goes down never gets as far as looking for a list. The ScrollRect's own wheel handling is off as well, with `scrollSensitivity` at zero, so nothing in these lines gives the keyboard any way to move a list.

The wheel step is also deliberately small. One notch is clamped to a single step, and a step is three rows. That is right for reading along a list and slow for crossing one. With rows 30 high and 600 of spare height, a notch moves the normalized position by 90 / 600 = 0.15, so going from top to bottom takes seven notches. With 6000 to spare a notch is worth 0.015, and the same trip takes 67.

I could make the wheel faster, but that would change something that works and make short lists jumpy. Turning `scrollSensitivity` back on is no help either, since it concerns the wheel and would compete with `Wheel`. Keys that mean "a page" and "the end" answer the actual need and leave the fine step alone.

The place for them is inside `Wheel` itself. It already decides which list is meant: the first active one whose viewport contains the pointer, after which it stops. If the keys follow the same rule, there is only one notion of the current list, and whatever calls `Wheel` gains the keys with the same signature. This does rest on callers running it every frame while their lists are open, because a key press is only true for one frame. That is probably so, since reading the wheel has much the same need, but it is worth checking.

I consider letting the keys fall back to some list when the pointer is over none. I decide against it. If `Wheel` is called more than once in a frame for different windows, each call would choose its own fallback and one press could move several lists. Requiring the pointer is predictable and matches what the wheel does.

To keep the arithmetic in one place I treat every movement as a distance in the list's own units, with up as positive, because a normalized position of 1 is the top. A notch gives `step * 3 * rowHeight`, exactly the product used today, and a key gives a distance from `JumpDistance`. Both are then divided by `spare`, added to the current position and clamped to between 0 and 1. For the wheel the expression works out in the same order as before, so its results do not shift.

A page is the viewport height less one row, so the last row of one page is still there on the next and the reader keeps their place. Take rows of 30, a viewport of 330 and content of 930, which leaves 600 spare. At the top the position is 1. Today Page Down leaves it at 1, because the wheel reads zero. With the new lines the distance is -300, the position becomes 1 - 300 / 600 = 0.5, and a second press reaches 0. The small gap between rows is ignored here, as the wheel step already ignores it.

The ends need little special care. Home and End use the full spare height as their distance, so from any position the sum lands at or past the end and the clamp settles it: from 0.3, End gives 0.3 - 1, which clamps to 0. A page that overshoots behaves the same way. A very low viewport is the odd case: at 40 high with rows of 30, the viewport less a row would be a page of only 10, so I floor the page at one row and each press still moves by 30. When the rows fit, `spare` is zero or less and nothing moves, which also keeps the division safe.

Typing is the real hazard. Home and End move the caret in a text field, and a list sliding away underneath at the same moment would be irritating. `Typing` already answers that question for both legacy and TextMeshPro fields, so I use it and drop the key when it says yes. I ask it only after one of the four keys is found to be down, so an ordinary frame does not pay for its component lookups. The wheel is not subject to this check today and stays that way.

A key and a notch can fall in the same frame. Adding them would make Page Down land somewhere between two pages, so one has to win. I choose the key: it is a single deliberate press that would be lost altogether, while a wheel usually sends more notches. I also keep to one movement per press. Repeating while a key is held needs timing state shared between calls, and Home and End already cover the long journeys.

I leave `Jump` and `JumpDistance` internal, since the distance is plain arithmetic that can be checked without a scene. Two comments deserve a touch too: the one beside `scrollSensitivity`, which speaks only of the wheel, and the one on `Typing`, which now has a say in scrolling.

A test should pin the distances: 300 and -300 for a page with the numbers above, 30 for the 40-high viewport, and plus or minus 600 for the two ends. In the game I would check that a notch still moves 0.15 in that list, that a focused field keeps Home and End to itself, that only the list under the pointer moves, and that `ZInput.GetKeyDown` recognises all four key codes.

@@ -19,6 +19,33 @@
         // A 1000 by 800 window at game scale 1 on 1920 by 1080: fit is min(1.88, 1.30) = 1.30, so
         // Large gives 1.30. A window too big for the screen still gets 1.
         return Mathf.Max(1f, Mathf.Min(wanted, shown));
+    }
+
+    // What a list key asks of the list under the pointer.
+    internal enum Jump
+    {
+        None,
+        PageUp,
+        PageDown,
+        Top,
+        Bottom,
+    }
+
+    // How far a list key moves a list, in the list's own units, up being positive. The view is the height that shows, the spare the height that does not.
+    internal static float JumpDistance(Jump jump, float rowHeight, float view, float spare)
+    {
+        // A page keeps one row of the last one in sight, and is never less than a row. A view 330
+        // high with rows of 30 pages by 300.
+        var page = Mathf.Max(rowHeight, view - rowHeight);
+        switch (jump)
+        {
+            case Jump.PageUp: return page;
+            case Jump.PageDown: return -page;
+            // The whole spare height reaches the end from any position, once the caller clamps it.
+            case Jump.Top: return spare;
+            case Jump.Bottom: return -spare;
+            default: return 0f;
+        }
     }
 
     internal static readonly Color Dim = new(0f, 0f, 0f, 0.45f);
@@ -119,15 +146,18 @@
         scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
         scroll.movementType = ScrollRect.MovementType.Clamped;
         scroll.inertia = false;
-        // Zero turns off the ScrollRect's own wheel; Wheel scrolls instead.
+        // Zero turns off the ScrollRect's own wheel; Wheel scrolls instead, for the mouse wheel
+        // and the list keys alike.
         scroll.scrollSensitivity = 0f;
         return rect;
     }
 
+    // Scrolls the list under the pointer: by rows for the mouse wheel, by a page for Page Up and Page Down, and to its ends for Home and End.
     internal static void Wheel(float rowHeight, params RectTransform[] contents)
     {
         var wheel = ZInput.GetMouseScrollWheel();
-        if (wheel == 0) return;
+        var jump = PressedJump();
+        if (wheel == 0 && jump == Jump.None) return;
         // One wheel notch is capped at one step of three rows. Rows 30 high with 600 to spare move
         // the position by 90 / 600 = 0.15.
         var step = Mathf.Clamp(wheel / 0.15f, -1f, 1f);
@@ -138,14 +168,20 @@
             // Only the first active list under the pointer is scrolled. The return below stops the
             // search there even when that list has nothing to scroll.
             if (scroll == null || !content.gameObject.activeInHierarchy || !RectTransformUtility.RectangleContainsScreenPoint(scroll.viewport, point)) continue;
+            var view = scroll.viewport.rect.height;
             // Zero or less means the rows fit and nothing moves.
-            var spare = content.rect.height - scroll.viewport.rect.height;
-            if (spare > 0) scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + step * 3 * rowHeight / spare);
+            var spare = content.rect.height - view;
+            if (spare > 0)
+            {
+                // A key wins over a wheel notch in the same frame, so a page stays a whole page.
+                var distance = jump == Jump.None ? step * 3 * rowHeight : JumpDistance(jump, rowHeight, view, spare);
+                scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + distance / spare);
+            }
             return;
         }
     }
 
-    // Whether the user is typing now: an input field that has focus, either a legacy one or a TextMeshPro one.
+    // Whether the user is typing now: an input field that has focus, either a legacy one or a TextMeshPro one. The list keys do nothing then.
     internal static bool Typing()
     {
         var beam = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
@@ -154,6 +190,18 @@
         var now = beam.GetComponent<TMPro.TMP_InputField>();
         // && binds tighter than ||, so each field is tested on its own.
         return old != null && old.isFocused || now != null && now.isFocused;
+    }
+
+    // The list key that went down in this frame, if any. While the user types there is none, since Home and End move the caret in the field.
+    private static Jump PressedJump()
+    {
+        var jump = ZInput.GetKeyDown(KeyCode.PageUp) ? Jump.PageUp
+            : ZInput.GetKeyDown(KeyCode.PageDown) ? Jump.PageDown
+            : ZInput.GetKeyDown(KeyCode.Home) ? Jump.Top
+            : ZInput.GetKeyDown(KeyCode.End) ? Jump.Bottom
+            : Jump.None;
+        // Typing looks up components, so it is asked only once a key is down.
+        return jump != Jump.None && Typing() ? Jump.None : jump;
     }
 
     // A row in a list, of a set height, with a background of the given color if one is given.
